Tests have to guess how long to run before something appears on screen, then check or press it. A guess that is too short fails with an unclear error, and one that is too long slows the suite. Tests need a way to run until a condition holds or a text or texture is shown, with a time limit and a clear failure message.

Today the only way to run a scene for a chosen time is `Run(seconds)`. It hands a fixed duration to `Host.Run` and then asserts that no errors were logged. Callers therefore pick a number, as in `Game.Run(0.4f)` before `Game.Press("Missions")`, and then read the GUI record through `Shows`, `Drawn` or `Press`. If the number is too small, `Press` fails inside `First()` with a bare "sequence contains no elements", which says nothing about what was missing. If the number is too large, every test pays for the extra time.

I want two helpers. The first is a general `RunUntil(Func<bool>, float)`. It runs in steps of a tenth of a second until the condition holds or the budget is spent, and it returns whether the condition came to hold, so a caller can assert the outcome either way. The second is `WaitFor(textOrTexture, seconds)`. It builds on `RunUntil` and `Shows`, and fails the test with a message naming what never appeared. Each step goes through `Run` rather than straight to `Host.Run`, so the check for an empty `Host.errors` still applies after every step. I am not changing `Run` or `Press` to wait on their own, because existing tests depend on their exact timing. One example is `Game.Run(0.5f)` followed by `Assert.False(Game.Shows(Next))`, which checks that something is absent.

The condition is checked before any frame runs, so a condition that already holds returns true without advancing the scene. With a budget of 0.25 and a condition that never holds, the loop runs at waited = 0, 0.1 and 0.2. After the third step waited is about 0.3, which is at least 0.25, so it returns false. The scene can therefore run past the budget by up to one step. That is acceptable for a test limit, and the comment says the scene is run a tenth at a time. Because `Shows` reads the last frame's GUI calls, it sees what was drawn in the final frame of each step. That matches what `Press` would click next.

A test should pin two things. `WaitFor` on a text the menu draws returns without failing. `RunUntil` with a condition that never holds returns false once the budget runs out.

@@ -45,6 +45,21 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// Runs a tenth of a second at a time until the condition holds or the seconds are spent;
+	// says whether it came to hold.
+	public static bool RunUntil(Func<bool> done, float seconds)
+	{
+		for (float waited = 0; !done(); waited += 0.1f)
+		{
+			if (waited >= seconds)
+			{
+				return false;
+			}
+			Run(0.1f);
+		}
+		return true;
+	}
+
 	public static T Script<T>(string objectName) where T : Component
 	{
 		return GameObject.Find(objectName).GetComponent<T>();
@@ -64,6 +79,12 @@
 	public static bool Shows(string textOrTexture)
 	{
 		return Host.Gui.Any(c => c.text == textOrTexture || c.texture == textOrTexture);
+	}
+
+	// Runs until the GUI shows this text or texture, failing the test if it is not shown in time.
+	public static void WaitFor(string textOrTexture, float seconds = 5)
+	{
+		Assert.True(RunUntil(() => Shows(textOrTexture), seconds), "never shown: " + textOrTexture);
 	}
 
 	// Clicks the middle of the first button showing this text or texture, as a person would.
